In the Puls2x adjustment picture, the selected label is always written in black, whatever the highlight colour behind it. On a dark highlight, the chosen menu item is hard to read. Its text should stay legible on any opaque highlight colour, with unselected labels unchanged.

For each label, the loop fills a box in colSelect when the label's ID equals a non-empty selectedItem, then draws the text with brushBlack in every case. The fill colour is therefore variable as far as this code is concerned, while the text colour is fixed. The two only go together when colSelect happens to be bright, and nothing here ensures that. The selected item is the one the user most needs to read, so it is the wrong label to lose contrast on.

I want the text colour to follow from colSelect itself. A separately configured text colour would be a second value to keep in step with the first, and changing the highlight would spoil a colour other generators probably share. Black or white is enough, chosen by a weighted brightness of the red, green and blue channels. Color.GetBrightness is tempting, but it rates pure blue and pure yellow the same, although black reads well on only one of them.

With a navy highlight of (0, 0, 128), the selected label is black on navy today; the weighted value is 14, below 128, so it becomes white. With yellow (255, 255, 0) the value is 225 and the text stays black, as it is now. Mid grey (128, 128, 128) lands exactly on 128 and keeps black, while (127, 127, 127) turns white. A test should pin both sides of that limit, and also that an unselected label, or any label when selectedItem is empty, is still drawn in black.

The selection condition now decides both the box and the text colour, so I evaluate it once and use the result for both; otherwise white text could end up without its box. Position, font and box size are not involved. Transparency is ignored: a translucent colSelect would blend with the picture beneath, and the choice would rest on the unblended colour. The generator is created through a parameterless constructor, and that keeps working as before.

@@ -67,17 +67,33 @@
 							break;
 					}
 
+					bool isSelected = (pInfo.ID == selectedItem) && (selectedItem != "");
+					SolidBrush brushText = isSelected ? new SolidBrush(getHighlightTextColor(colSelect)) : brushBlack;
+
 					// The highlight box uses the measured text size, so it covers exactly the area
 					// `DrawString` fills next.
-					if ((pInfo.ID == selectedItem) && (selectedItem != ""))
+					if (isSelected)
 					{	
 						g.FillRectangle(new SolidBrush(colSelect), left, pInfo.Top, sizeF.Width, sizeF.Height);						
 					}
-					g.DrawString(pInfo.Text, drawFont, brushBlack, left, pInfo.Top);
+					g.DrawString(pInfo.Text, drawFont, brushText, left, pInfo.Top);
 					drawFont.Dispose();
 				}
 			}
 			return bm;
+		}
+
+		/// <summary>
+		/// Picks the text colour for the selected label: white on a dark highlight, otherwise black.
+		/// </summary>
+		/// <param name="highlight">fill colour of the highlight box</param>
+		/// <returns>the text colour that stands out against the box</returns>
+		private static Color getHighlightTextColor(Color highlight)
+		{
+			// Channels are weighted by how bright they appear to the eye; the result runs from
+			// 0 (black) to 255 (white). Transparency is not taken into account.
+			int brightness = (299 * highlight.R + 587 * highlight.G + 114 * highlight.B) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
 		}
 
         /// <summary>
